The eight tax amounts can only be reached through eight separately named properties, TaxA to TaxH. Code that knows the tax letter only as data, such as a letter read from a device record or a rate table, has to switch over all eight properties to read or write one amount. The class itself also repeats the same field handling eight times. It should be possible to read and write an amount by its letter, A to H in either case, and any other letter should be rejected with a clear error. The named properties, both loading methods and the total must behave exactly as they do now.

Porez keeps one double per tax letter in eight separate private fields, `_taxA` to `_taxH`, each with its own get/set property. Everything that works on all eight amounts spells them out one by one. The double overload of `SetPorez` has eight assignments from `iznosi[pozicija]` to `iznosi[pozicija + 7]`, and `TaxSum` adds the eight values by hand. The letter is encoded only in the member name, so the class has no way to say "the amount for letter C" when the letter is a value rather than a name.

The callers show why this matters. StopePoreza pairs `porezBrutoIznosi.TaxA` with its own `_TaxA`, then TaxB with `_TaxB`, and so on, one line per letter. ZadnjiDnevni forwards TaxA, TaxC and TaxD one property at a time. Any new code that receives a tax letter from the device or from a rate definition has to repeat that eight-way switch. A letter-keyed accessor on Porez removes the need for it, and it belongs here because the mapping from A to H onto eight slots is exactly what this class models.

I want to rewrite the storage so the letter is the index. The eight fields become one `double[]` of length eight, `_iznosi`, with slot 0 for A through slot 7 for H. Each named property then reads and writes its own fixed slot. A new indexer `this[char slovo]` maps a letter to its slot. Upper case and lower case are both accepted through `char.ToUpperInvariant`, and the letter is looked up in a private `Slova` string `"ABCDEFGH"`. A letter outside A to H throws `ArgumentOutOfRangeException` naming `slovo`. A silent 0 would let a wrong letter look like an untaxed group, so an exception is the safer outcome. The slot count becomes a private constant `BrojStopa` of 8 so the array, the loading loop and the padding all share one number.

I considered two alternatives. One is to keep the eight fields and write the indexer as a switch that delegates to TaxA to TaxH. It is smaller, but it adds a ninth place that lists every letter and leaves the duplication where it is. The other is an indexer over an int position. That would make callers remember that 0 means A, which is the same knowledge the letter already carries. With the array, both `SetPorez` and `TaxSum` reduce to loops over the same slots the indexer uses, so the property, the loader and the indexer cannot drift apart.

The double overload keeps its behaviour. The padding check `iznosi.GetUpperBound(0) < pozicija + 7` becomes `< pozicija + BrojStopa - 1`, and the resize to `pozicija + 8` becomes `pozicija + BrojStopa`. The values are the same, so the comment's example still holds. With five elements and `pozicija` 1 the upper bound is 4, which is below 8, so the array grows to 9. The eight assignments become a loop writing `_iznosi[i] = iznosi[pozicija + i]` for i from 0 to 7, still inside the same try/catch.

One subtle case is a negative `pozicija` whose array is long enough to skip the resize. Today the very first read, `iznosi[pozicija]`, throws, the catch swallows it, and no amount changes. The loop also fails on its first index before writing anything, so the outcome is the same. A `pozicija` so negative that the resize length would go below zero never reaches `Array.Resize`, because no upper bound is below -1, so it too ends in the swallowed exception, as it does now.

`TaxSum` becomes a loop that starts at 0 and adds the slots in order A to H. Floating-point addition is order-sensitive, so I keep the same left-to-right order. Starting from 0 is exact, because 0 + A is A, so each partial sum matches the old expression. Kasa assigns `retInfo.Total = retInfo.Porez.TaxSum`, so this matters, and it is unchanged.

The string overload only uses the double overload and `_decimala`. I leave its parsing, the `iBoundO <= 2` early return and the missing padding exactly as they are. That weakness is real, but it is a separate behavioural change and the documentation comment on that overload describes it accurately. I only replace its two literal 8s, the resize of `o` and the loop bound `pozicija + 8`, with `BrojStopa`. Those are the same values, so a call like Kasa's `SetPorez(lokalPodaci, 1)` fills the same slots as before.

Here is an example under the present lines. `SetPorez(new double[] { 0, 1, 2, 3, 4 }, 1)` sets `_taxA` to 1 through `_taxD` to 4, sets E to H to 0, and `TaxSum` is 10. To read the amount for a letter held in a variable, a caller has to branch on it. Under the new lines the same call gives the same properties and the same sum of 10. `porez['C']` and `porez['c']` both return 3. Writing `porez['H'] = 5` makes `TaxH` 5 and `TaxSum` 15.

A second example uses the string path with the default `Decimala` of 100. An array whose slots from `pozicija` on hold "1250" and then seven "0" entries gives `TaxA` 12.5 both before and after the change, and `porez['A']` now also returns 12.5. `porez['I']`, `porez['0']` or `porez[' ']` throws `ArgumentOutOfRangeException`, with the offending char as the actual value.

The names other code relies on stay intact: TaxA to TaxH keep their signatures and their get/set semantics, and KasaBest writing `izvestaj.Porez.TaxB = iznos` lands in slot 1. `Decimala`, both `SetPorez` overloads and `TaxSum` keep their signatures. The array is `readonly` and created in the field initializer, so every instance, including one made by `new Porez()` in SubTotal or TekuciIsecak, starts with eight zeros, exactly like the old default-initialized fields.

TrenPorez derives from Porez. The old fields were private, so it could never touch them and is unaffected by their removal. The new public indexer could only clash if TrenPorez already declares a `char` indexer of its own, which is unlikely but still has to be checked. `BrojStopa`, `Slova` and the lookup helper `IndeksSlova` are private, so they add no public surface beyond the indexer.

The file header still says the double overload copies into "the fields". I rewrite that sentence to say the values go into the amounts, and I mention that each amount is reachable by its property or by letter, so the header stays true.

Tests should pin down the following. Every letter A to H, in both cases, reads and writes the same value as its named property. Writing through a property is visible through the indexer and the other way round. A letter outside A to H throws `ArgumentOutOfRangeException`. The padded double load with five elements at position 1 gives 1, 2, 3, 4, 0, 0, 0, 0. A negative position on a long enough array leaves earlier amounts untouched. `TaxSum` equals the sum of the eight slots in letter order.

@@ -2,7 +2,8 @@
  * Holds eight amounts A to H, one for each tax letter, filled either from a double array starting
  * at an offset or from a string array of fixed-point numbers. The string overload parses eight
  * entries, divides each by Decimala, and passes the resulting eight values to the double overload
- * at offset 0. The double overload copies eight consecutive slots into the fields.
+ * at offset 0. The double overload copies eight consecutive slots into the amounts. Each amount
+ * can be read and written through its TaxA to TaxH property or through the indexer by letter.
  */
 namespace ZaltaRio.FP
 {
@@ -11,14 +12,14 @@
 
     public class Porez
     {
-        private double _taxA;
-        private double _taxB;
-        private double _taxC;
-        private double _taxD;
-        private double _taxE;
-        private double _taxF;
-        private double _taxG;
-        private double _taxH;
+        // Number of tax letters, A to H.
+        private const int BrojStopa = 8;
+
+        // Tax letters in the order of their slots in _iznosi.
+        private const string Slova = "ABCDEFGH";
+
+        // Amounts for tax letters A to H; slot 0 is A and slot 7 is H.
+        private readonly double[] _iznosi = new double[BrojStopa];
         private double _decimala = 100;
 
         public void SetPorez(double[] iznosi, int pozicija)
@@ -32,21 +33,17 @@
             // throwing. Example: 5 elements with pozicija 1 have upper bound 4, which is less than
             // 8, so the array is resized to 9; A to D take elements 1 to 4 and E to H are 0.
             // Resize replaces only the local reference, so the caller's array is not changed.
-            if (iznosi.GetUpperBound(0) < pozicija + 7)
+            if (iznosi.GetUpperBound(0) < pozicija + BrojStopa - 1)
             {
-                System.Array.Resize(ref iznosi, pozicija + 8);
+                System.Array.Resize(ref iznosi, pozicija + BrojStopa);
             }
 
             try
             {
-                _taxA = iznosi[pozicija];
-                _taxB = iznosi[pozicija + 1];
-                _taxC = iznosi[pozicija + 2];
-                _taxD = iznosi[pozicija + 3];
-                _taxE = iznosi[pozicija + 4];
-                _taxF = iznosi[pozicija + 5];
-                _taxG = iznosi[pozicija + 6];
-                _taxH = iznosi[pozicija + 7];
+                for (int i = 0; i < BrojStopa; i++)
+                {
+                    _iznosi[i] = iznosi[pozicija + i];
+                }
             }
             catch (Exception e)
             {
@@ -61,7 +58,7 @@
         {
             double[] o = new double[] { };
             int iBoundO = strIznosi.GetUpperBound(0);
-            System.Array.Resize(ref o, 8);
+            System.Array.Resize(ref o, BrojStopa);
 
             // An array of three or fewer elements (upper bound 2 or less) sets all eight amounts
             // to 0.
@@ -72,7 +69,7 @@
                 return;
             }
 
-            for (int i = pozicija; i < (pozicija + 8); i++)
+            for (int i = pozicija; i < (pozicija + BrojStopa); i++)
             {
                 string sStopa = strIznosi[i];
 
@@ -106,55 +103,87 @@
 
         public double TaxA
         {
-            get => _taxA;
-            set => _taxA = value;
+            get => _iznosi[0];
+            set => _iznosi[0] = value;
         }
 
         public double TaxB
         {
-            get => _taxB;
-            set => _taxB = value;
+            get => _iznosi[1];
+            set => _iznosi[1] = value;
         }
 
         public double TaxC
         {
-            get => _taxC;
-            set => _taxC = value;
+            get => _iznosi[2];
+            set => _iznosi[2] = value;
         }
 
         public double TaxD
         {
-            get => _taxD;
-            set => _taxD = value;
+            get => _iznosi[3];
+            set => _iznosi[3] = value;
         }
 
         public double TaxE
         {
-            get => _taxE;
-            set => _taxE = value;
+            get => _iznosi[4];
+            set => _iznosi[4] = value;
         }
 
         public double TaxF
         {
-            get => _taxF;
-            set => _taxF = value;
+            get => _iznosi[5];
+            set => _iznosi[5] = value;
         }
 
         public double TaxG
         {
-            get => _taxG;
-            set => _taxG = value;
+            get => _iznosi[6];
+            set => _iznosi[6] = value;
         }
 
         public double TaxH
         {
-            get => _taxH;
-            set => _taxH = value;
+            get => _iznosi[7];
+            set => _iznosi[7] = value;
         }
 
         public double TaxSum
         {
-            get => _taxA + _taxB + _taxC + TaxD + TaxE + TaxF + TaxG + TaxH;
+            get
+            {
+                // Adds A to H in order, so the result matches adding the properties one by one.
+                double suma = 0;
+                for (int i = 0; i < BrojStopa; i++)
+                {
+                    suma = suma + _iznosi[i];
+                }
+
+                return suma;
+            }
+        }
+
+        /// <summary>
+        /// Amount for a tax letter, 'A' to 'H' in either case. Reading or writing it is the same
+        /// as using the matching TaxA to TaxH property; any other letter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double this[char slovo]
+        {
+            get => _iznosi[IndeksSlova(slovo)];
+            set => _iznosi[IndeksSlova(slovo)] = value;
+        }
+
+        private static int IndeksSlova(char slovo)
+        {
+            int indeks = Slova.IndexOf(char.ToUpperInvariant(slovo));
+            if (indeks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slovo), slovo, "Tax letter must be A to H.");
+            }
+
+            return indeks;
         }
     }
 }
